A surprise reward table whose pick keys are written with leading zeros, such as "03", never pays out: drawing 3 returns null even though the entry exists. A drawn number should find its entry however the key is padded, so configured rewards are not silently lost.

The lookup turns the drawn int into text with Convert.ToString and uses that text as the key into the pick table. The table is a Hashtable with string keys, so the match is textual: 3 only ever asks for "3". A config author can just as well write "03", which means the same number to a person but is a different key here. The method then returns null, which is also the answer for a number that has no entry, so the mistake looks like an ordinary miss.

I want to keep the plain decimal form as the first attempt and then try the same number with more and more leading zeros. Converting the keys to ints when the tables are loaded would also work, but pick tables are handed out whole as well, and callers of those probably expect the keys as written in the database. Walking the table and parsing each key is another option, but Hashtable order is not defined, so a table holding both "03" and "003" could answer either way. Growing the key one zero at a time always prefers the shortest form.

The loop needs an end. Eleven characters is the length of the longest int in text, "-2147483648", so the plain form is always tried for every int. Keys padded beyond that stay unmatched. A negative number gains nothing from the padding, since "0-3" is not a sensible key, but its plain form still works.

With a table holding only "03", drawing 3 gives null today and the "03" reward afterwards. With key "1" mapped to "ESurpriseReward000005", as in the existing test data, drawing 1 gives that string both before and after. A number with no entry in any form still returns null, and an ID that is not loaded still throws. Tests should pin the padded hit, the plain key winning when "3" and "03" both exist, and the null for a real miss. Both comments describing the match need to mention the zeros.

@@ -3,7 +3,7 @@
  * the Firebase Realtime Database. Each child node becomes a Hashtable that maps its child keys to
  * string values. The outer table maps node keys to those pick tables. A caller passes a drawn
  * number to getESurpriseRewardRandomIDConfigHashtableWithRandom, which looks that number up as a
- * key and returns the stored string.
+ * key, with or without leading zeros, and returns the stored string.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,13 +99,25 @@
     }
 
     /// <summary>
-    /// The random number is matched as its decimal string, so 3 finds key "3". The ID must already
+    /// The random number is matched as its decimal string, so 3 finds key "3". If that key is
+    /// missing, zero-padded forms such as "03" are tried, shortest first. The ID must already
     /// be loaded, and a number with no matching key returns null.
     /// </summary>
     public string getESurpriseRewardRandomIDConfigHashtableWithRandom(string ESurpriseRewardRandomID ,int random)
     {
+        // Length of the longest int as text, "-2147483648", so the plain form is always tried.
+        const int maxKeyLength = 11;
+
         Hashtable pickHashtable = (Hashtable)ESurpriseRewardRandomConfigHashtable[ESurpriseRewardRandomID];
-        return (string)pickHashtable[System.Convert.ToString(random)];
+        for (string key = System.Convert.ToString(random); key.Length <= maxKeyLength; key = "0" + key)
+        {
+            string picked = (string)pickHashtable[key];
+            if (picked != null)
+            {
+                return picked;
+            }
+        }
+        return null;
     }
 
     public bool isReady()
